The module and submodule constraint interfaces each declare the same three module-scoped operations: remove by module and tenant, list by module and tenant, and list by module, zone and tenant. They differ only in the constraint DTO type. The copies have to be kept in step by hand, and code that wants to clear or read constraints for a module cannot treat both services the same way. The shared operations should be declared once, for any constraint type. Every existing member name, signature and return type must stay as it is so that implementations and callers are untouched.

Both interfaces describe constraints tied to a module within a tenant. Each one extends IBaseService for its own DTO and then lists its own members. Three of those members match exactly apart from the element type. RemoveByModuleIDAndTenantIdAsync(int, Guid) is identical in both. GetByModuleIDAndTenantIdAsync returns Task<List<ModuleConstraintDTO>> in one and Task<List<SubModuleConstraintDTO>> in the other. GetByModuleIdAndZoneIdAndTenantIdAsync returns the IEnumerable form of the same two types. The duplication is real: the removal line appears word for word in both interfaces, and the only connection between the two sets is the convention of copying them.

The fix I have in mind is a small generic interface, parameterised on the constraint type, that holds exactly those three members. Both service interfaces then extend it alongside their existing IBaseService base. I am deliberately not making the new interface extend IBaseService<TConstraint>. IBaseService may place a constraint on its type parameter, and I would have to repeat that constraint without knowing it. Keeping the new interface unconstrained and listing it as a second base avoids that risk. It also keeps the inheritance of the add, find and remove basics exactly where it is now.

I also considered pulling the zone-scoped removal into the shared interface. That does not work without renaming. The module service calls it RemoveByModuleAndZoneIDAndTenantIdAsync and the submodule service calls it RemoveByModuleIdAndZoneIDAndTenantIdAsync. Both names are public, so each stays in its own interface. The plan, country, campaign and user lookups differ in shape, taking a type selector in one service and none in the other, and the save methods differ in name and argument type, so they stay where they are too.

Compatibility rests on how C# resolves inherited interface members. Through an IModuleConstraintService reference, GetByModuleIDAndTenantIdAsync(7, tenant) resolves today to the declared member and returns Task<List<ModuleConstraintDTO>>. Afterwards it resolves to the inherited member with TConstraint bound to ModuleConstraintDTO, and the return type is the same. For the submodule service, GetByModuleIdAndZoneIdAndTenantIdAsync(7, 3, tenant) returns Task<IEnumerable<SubModuleConstraintDTO>> both before and after. ModuleConstraintService and SubModuleConstraintService implement these as public methods with matching signatures, so they satisfy the inherited members implicitly. SubModuleConstraintService's own call to GetByModuleIDAndTenantIdAsync goes through the class, so it is unaffected. One thing still to check is that no implementation uses explicit interface syntax qualified with the service interface for these three members. That would have to be requalified with the base interface. The implementations appear to use plain public methods, so this is probably not an issue.

Another edge case is a name clash with IBaseService. If IBaseService already declared a member with one of these names and the same parameters, the derived interface would see two candidates and calls could become ambiguous. The base is described as offering only basic add, find and remove operations, so such a clash is unlikely. I will still confirm it when building.

The comments need small changes. The doc comment on the module service's zone removal says "the next method removes by module and tenant only". Once that method moves to the shared base, the sentence is false, so it will point to the base instead. The file header says both services inherit IBaseService's basics; I will extend it to mention the shared module-scoped members. The submodule summary, "Mirrors the module service for submodules", remains accurate.

No runtime behaviour changes, so a test mainly pins down the type relationships. Both service interfaces should be assignable to the shared interface closed over their own DTO. A helper written once against that interface should be able to clear and then read constraints through either implementation. The existing service tests should pass unchanged, which shows that the three methods still return the same lists as before.

@@ -1,7 +1,8 @@
 /*
  * Defines the services for module and submodule constraints. Most queries and removals are scoped
  * to a module ID and a tenant, and some also to a zone ID. Both services inherit the basic add,
- * find and remove operations of IBaseService for their constraint DTO.
+ * find and remove operations of IBaseService for their constraint DTO, and the module-scoped
+ * lookups and removal they have in common from one generic interface.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,28 @@
 namespace IBelleTix
 {
     /// <summary>
+    /// Module-scoped lookups and removal shared by the module and submodule constraint services.
+    /// Each is scoped to a module ID and a tenant; the zone query also narrows to a zone ID.
+    /// </summary>
+    /// <typeparam name="TConstraint">The constraint DTO the service stores.</typeparam>
+    public interface IModuleScopedConstraints<TConstraint>
+    {
+        Task RemoveByModuleIDAndTenantIdAsync(int pModuleID, Guid pTenantId);
+        Task<List<TConstraint>> GetByModuleIDAndTenantIdAsync(int pModuleID, Guid pTenantId);
+        Task<IEnumerable<TConstraint>> GetByModuleIdAndZoneIdAndTenantIdAsync(int pModuleID, int pZoneID, Guid pTenantId);
+    }
+
+    /// <summary>
     /// Lists of plans, countries, campaigns and users for a module come back through a
     /// ModularityConstraintTypes selector.
     /// </summary>
-    public interface IModuleConstraintService : IBaseService<ModuleConstraintDTO>
+    public interface IModuleConstraintService : IBaseService<ModuleConstraintDTO>, IModuleScopedConstraints<ModuleConstraintDTO>
     {
         /// <summary>
-        /// Removes by module, zone and tenant; the next method removes by module and tenant only.
+        /// Removes by module, zone and tenant; removal by module and tenant only comes from
+        /// IModuleScopedConstraints.
         /// </summary>
         Task RemoveByModuleAndZoneIDAndTenantIdAsync(int pModuleID, int pZoneID, Guid pTenantId);
-        Task RemoveByModuleIDAndTenantIdAsync(int pModuleID, Guid pTenantId);
-        Task<List<ModuleConstraintDTO>> GetByModuleIDAndTenantIdAsync(int pModuleID, Guid pTenantId);
-        Task<IEnumerable<ModuleConstraintDTO>> GetByModuleIdAndZoneIdAndTenantIdAsync(int pModuleID, int pZoneID, Guid pTenantId);
         /// <summary>
         /// These four share one signature and differ only in the kind of item returned: plans,
         /// countries, campaigns or users.
@@ -47,17 +58,14 @@
     /// Mirrors the module service for submodules; its "Available" queries take no constraint type
     /// selector.
     /// </summary>
-    public interface ISubModuleConstraintService : IBaseService<SubModuleConstraintDTO>
+    public interface ISubModuleConstraintService : IBaseService<SubModuleConstraintDTO>, IModuleScopedConstraints<SubModuleConstraintDTO>
     {
-        Task RemoveByModuleIDAndTenantIdAsync(int pModuleID, Guid pTenantId);
-        Task<List<SubModuleConstraintDTO>> GetByModuleIDAndTenantIdAsync(int pModuleID, Guid pTenantId);
         Task<List<PlanDTO>> GetAvailablePlanSubModularityByModuleIdAndTenantIdAsync(int pModuleID, Guid pTenantId);
         Task<List<CountryDTO>> GetAvailableCountrySubModularityByModuleIdAndTenantIdAsync(int pModuleID, Guid pTenantId);
         Task<List<CampaignDTO>> GetAvailableCampaignSubModularityByModuleIdAndTenantIdAsync(int pModuleID, Guid pTenantId);
         Task<List<User>> GetAvailableUserSubModularityByModuleIdAndTenantIdAsync(int pModuleID, Guid pTenantId);
         Task SaveSubModuleConstrainsAsync(EditSubModularitySubmitDTO data);
         Task RemoveByModuleIdAndZoneIDAndTenantIdAsync(int pModuleID, int pZoneID, Guid pTenantId);
-        Task<IEnumerable<SubModuleConstraintDTO>> GetByModuleIdAndZoneIdAndTenantIdAsync(int pModuleID, int pZoneID, Guid pTenantId);
         /// <summary>
         /// Returns submodule items for a module, zone and tenant rather than constraint DTOs.
         /// </summary>
